The drawing model has its own chart types and legend positions, and the chart schema has its own series layouts and legend positions, but nothing beside these enums says which value matches which. The names differ in places, the orders differ, and some values have no counterpart, so every reader or writer has to work it out alone and can easily get it wrong. Make the correspondence available in both directions for legend positions and for extended chart types, including Pareto, which needs two layouts. Values without a counterpart must be recognisable as such. Existing enum members and their values stay as they are.

The enums come in pairs that describe the same thing from two sides. LegendPosition is what a user sets on a chart, and AxisPosition2 holds the legend positions of the chart schema. The last types of ChartType, from Treemap on, are the extended ones, and ChartExType holds the layouts their series carry. Nothing in these declarations connects the two sides, so the link lives only in the reader's head.

The legend pair is where the trap is easiest to see. LegendPosition runs Bottom, Corner, Custom, Left, Right, Top, while AxisPosition2 runs b, tr, l, r, t. The first two line up by number, and then Custom pushes everything after it along by one. A cast therefore looks correct for Bottom and Corner and is wrong for the rest, which is exactly the kind of mistake a quick check misses.

With concrete values, LegendPosition.Left is 3 and the AxisPosition2 member numbered 3 is r, so casting puts a left legend on the right. Right is 4 and becomes t. Top is 5, which AxisPosition2 does not define at all. Custom is 2 and turns into l. With the mapping I have in mind, Left gives l, Right gives r, Top gives t, and Custom gives null.

Null for Custom matters because AxisPosition2 has no spare member for "no position". Its zero value is b, so falling back to the default would quietly report a legend at the bottom. A nullable result makes the caller decide what to write when the schema has no word for the position. How the writer wants to treat that case, probably by leaving the position out, is a decision for the writer and not for the mapping.

The extended chart types have the same problem in a different shape. Most of them share their name with a layout apart from the case of the first letter, which invites matching by name. Histogram breaks that, because its layout is clusteredColumn, and that name looks much more like ColumnClustered, a classic chart type. Matching on text would either fail for Histogram or lead someone to the wrong type.

Pareto is the other exception, and it shapes the design. A Pareto chart draws sorted columns and a cumulative line, and the schema expresses them as separate layouts, clusteredColumn and paretoLine. A function from one chart type to one layout cannot say that. So I let a type answer with a list of layouts: one entry for seven of the types, and two for Pareto, columns first.

In the other direction a single layout is not enough either. A clusteredColumn series on its own means a histogram, but next to a paretoLine it belongs to a Pareto chart. The reverse lookup therefore takes all the layouts of a chart. It looks for paretoLine anywhere in the list first and returns Pareto if it finds one, regardless of order. Otherwise the first layout decides, which also covers a box-whisker chart with several series of the same layout.

ChartExType has the same default-value trap as the legend enum, and its comment already notes that the first member is the default. default(ChartExType) is boxWhisker, so a lookup that fell back to the default would turn a line chart into a box-whisker chart. An empty list for every type that is not extended avoids this. ChartType.Line gives no layouts, ChartType.Histogram gives clusteredColumn, and ChartType.Pareto gives clusteredColumn followed by paretoLine.

The empty case has a natural answer in the reverse direction too. The comment on ChartType already says that zero is no type and that the chart and the series treat default(ChartType) as "not set". So an empty list of layouts returns default(ChartType), and so does a first layout that matches no known type. I do not need a new convention, and callers probably handle that value already.

For the chart types I prefer a table to two switch statements, because both directions then read from the same eight rows and cannot drift apart. The reverse lookup considers only rows with a single layout, so that Histogram and Pareto, which both start with clusteredColumn, never depend on the order in which a Dictionary enumerates its entries. For the legend, two short switches are clearer, since each side has at most six values and one of them has no counterpart.

An undefined legend value is a different matter from Custom. Custom is legitimate and simply has no schema position, whereas a number outside the enum is a programming error, so both legend directions throw ArgumentOutOfRangeException for it. That also means that if somebody adds a position later and forgets the mapping, the failure is visible at once and does not end up as a misplaced legend.

Reordering the enums so that a cast would work is the alternative the code itself suggests, and I reject it. LegendPosition is public, its numeric values may be stored or compiled into callers, and Custom would still have no partner. Adding a "none" member to ChartExType has a similar cost, because it would change what its default means. I keep every member where it is and put the knowledge beside the types, in internal classes, so that the public surface does not grow.

Existing callers are unaffected. The chart code applies types such as ChartType.ColumnClustered and ChartType.Line to its series together with AxisGroup values, and all of those keep their names and numbers. The read and write code for extended charts and legends probably has its own conversions today; whether they agree with this table still has to be checked before they are moved over to it. I also extend the comments on the schema enums, so that someone who starts from that side finds the mapping.

Tests should pin the legend mapping value by value, with Left to l as the case that a cast gets wrong, Custom giving null, and all five schema positions surviving a round trip. For the chart types, each of the eight extended ones should come back unchanged after going through its layouts. Beyond that, a paretoLine placed before the clusteredColumn should still give Pareto, two boxWhisker entries should give BoxWhisker, Line and default(ChartType) should have no layouts, and an empty list should give default(ChartType).

@@ -1,5 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace GrapeCity.Documents.Excel.Drawing
 {
+    using OOModels;
+
     /// <summary>
     /// The chart types a chart or one of its series can take. Zero is no type: the chart and the
     /// series treat default(ChartType) as "not set" and refuse it as a new type.
@@ -59,6 +65,8 @@
         StockVHLC,
         StockVOHLC,
         Combo,
+
+        // The types from here on are extended (chartex) charts; ChartExTypeMap has their layouts.
         Treemap,
         Sunburst,
         Histogram,
@@ -69,6 +77,53 @@
         RegionMap,
     }
 
+    /// <summary>
+    /// Matches the extended (chartex) chart types with the layouts their series take in the schema.
+    /// </summary>
+    internal static class ChartExTypeMap
+    {
+        private static readonly Dictionary<ChartType, IReadOnlyList<ChartExType>> Layouts =
+            new Dictionary<ChartType, IReadOnlyList<ChartExType>>
+            {
+                { ChartType.Treemap, new[] { ChartExType.treemap } },
+                { ChartType.Sunburst, new[] { ChartExType.sunburst } },
+                { ChartType.Histogram, new[] { ChartExType.clusteredColumn } },
+                { ChartType.Pareto, new[] { ChartExType.clusteredColumn, ChartExType.paretoLine } },
+                { ChartType.BoxWhisker, new[] { ChartExType.boxWhisker } },
+                { ChartType.Waterfall, new[] { ChartExType.waterfall } },
+                { ChartType.Funnel, new[] { ChartExType.funnel } },
+                { ChartType.RegionMap, new[] { ChartExType.regionMap } },
+            };
+
+        /// <summary>
+        /// The layouts of a chart type: two for Pareto (the columns, then the line), one for any
+        /// other extended type, and none for a type that is not extended.
+        /// </summary>
+        internal static IReadOnlyList<ChartExType> GetLayouts(ChartType chartType)
+        {
+            IReadOnlyList<ChartExType> layouts;
+            return Layouts.TryGetValue(chartType, out layouts) ? layouts : new ChartExType[0];
+        }
+
+        /// <summary>
+        /// The type of a chart whose series have the given layouts. A Pareto line anywhere makes
+        /// it a Pareto chart, else the first layout decides; default(ChartType) if there is none.
+        /// </summary>
+        internal static ChartType GetChartType(IReadOnlyList<ChartExType> layouts)
+        {
+            if (layouts.Contains(ChartExType.paretoLine))
+            {
+                return ChartType.Pareto;
+            }
+            if (layouts.Count == 0)
+            {
+                return default(ChartType);
+            }
+            ChartExType first = layouts[0];
+            return Layouts.FirstOrDefault(pair => (pair.Value.Count == 1) && (pair.Value[0] == first)).Key;
+        }
+    }
+
     /// <summary>The axis group a series or an axis belongs to.</summary>
     public enum AxisGroup
     {
@@ -94,10 +149,60 @@
     {
         Bottom,
         Corner,
+        /// <summary>A place of its own, which the chart schema has no position for.</summary>
         Custom,
         Left,
         Right,
         Top,
+    }
+
+    /// <summary>
+    /// Matches the legend positions with those of the chart schema. The two enums differ in
+    /// order, so a cast from one to the other gives wrong positions.
+    /// </summary>
+    internal static class LegendPositionMap
+    {
+        /// <summary>The schema's position, or null for Custom, which has none.</summary>
+        internal static AxisPosition2? ToSchema(LegendPosition position)
+        {
+            switch (position)
+            {
+                case LegendPosition.Bottom:
+                    return AxisPosition2.b;
+                case LegendPosition.Corner:
+                    return AxisPosition2.tr;
+                case LegendPosition.Left:
+                    return AxisPosition2.l;
+                case LegendPosition.Right:
+                    return AxisPosition2.r;
+                case LegendPosition.Top:
+                    return AxisPosition2.t;
+                case LegendPosition.Custom:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>The legend position a position of the schema stands for.</summary>
+        internal static LegendPosition FromSchema(AxisPosition2 position)
+        {
+            switch (position)
+            {
+                case AxisPosition2.b:
+                    return LegendPosition.Bottom;
+                case AxisPosition2.tr:
+                    return LegendPosition.Corner;
+                case AxisPosition2.l:
+                    return LegendPosition.Left;
+                case AxisPosition2.r:
+                    return LegendPosition.Right;
+                case AxisPosition2.t:
+                    return LegendPosition.Top;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
     }
 
     /// <summary>The kind of a chart axis.</summary>
@@ -182,7 +287,10 @@
 
 namespace GrapeCity.Documents.Excel.Drawing.OOModels
 {
-    /// <summary>The legend positions of the chart schema (ST_LegendPos).</summary>
+    /// <summary>
+    /// The legend positions of the chart schema (ST_LegendPos). LegendPositionMap matches them
+    /// with LegendPosition.
+    /// </summary>
     internal enum AxisPosition2
     {
         b,
@@ -202,13 +310,16 @@
 
     /// <summary>
     /// The layouts of an extended (chartex) chart (the series' layoutId). The first one is the
-    /// default value.
+    /// default value, so it does not mean "no layout". ChartExTypeMap matches the layouts with
+    /// the chart types.
     /// </summary>
     internal enum ChartExType
     {
         boxWhisker,
+        /// <summary>The columns of a histogram or of a Pareto chart.</summary>
         clusteredColumn,
         funnel,
+        /// <summary>The line of a Pareto chart, beside its clusteredColumn series.</summary>
         paretoLine,
         regionMap,
         sunburst,
